The life display repeats the same long expression that reads the player's current and maximum life points in three places: at start, on a life-point change and on level start. Any change to how the player's values are fetched has to be made three times. The orb offset calculation is also hard to read. It walks two running float bounds through the loop, and the 100 points per orb, four quarters and 0.2 offset steps appear only as bare numbers. Please tidy this so each rule is stated once. The shown orbs, their offsets and which handlers react must stay exactly as they are.

Start, OnLifePointsChangeEventHandler and OnLevelStartEventHandler all end in the same call: UpdateLifePoints with GameManager.Singleton.Player.LifePointsFeature.Value and MaxValue as its arguments. These three copies are the same expression, not three variations. If the player's life source ever changes, or the maximum starts coming from somewhere else, all three have to change in step. I want one private method that reads the player and forwards to UpdateLifePoints, and all three callers will use it.

The life-point handler has a second awkwardness. It checks that the target is the player, then switches on args.Priority with a single Display case and no default. That switch is only a longer way of writing an equality test. I'll join the two conditions into one if with &&. The target comparison stays first, so evaluation order and short-circuiting match today. When e comes back null because the event is of another type, the code throws at the same spot as before. I'm not adding a guard, because that would change behaviour and isn't part of this tidy-up.

UpdateLifePoints does two separate jobs. One is the active item count, which I leave alone. The other is each item's texture offset. For the offset, the loop carries float min and max, starting at 0 and 100 and both growing by 100 after every item. The only things read from them are currentLifePoints - min and max - min. The difference max - min is always 100, and min is always 100 times the item index. So the running pair is just index times 100 and a constant 100 written the long way. I'll replace them with named constants for points per item and quarters per item, and move the per-item offset into a small static method that takes the current points and the index.

Another idea the code suggests is integer arithmetic: (current - 100*i)*4/100, then clamp. I'm avoiding it. Integer division truncates toward zero while the current code floors. The clamp probably hides that for negative values, but it's a different path, and large point values could overflow the int multiply. Staying with floats and Mathf.Floor keeps every intermediate value the same. currentLifePoints minus index * PointsPerItem is an int converted to float minus an exact multiple of 100. Dividing by PointsPerItem matches dividing by max - min, since both are exactly 100.0f. Multiplying by 4 and flooring is unchanged.

The clamp currently reads Mathf.Max(0.0f, Mathf.Min(0.8f, v)). Mathf.Clamp(v, 0.0f, 0.8f) returns the same value for every finite v. v is never NaN here, because the divisor is a non-zero constant. I'll name 0.2f as the step per quarter and 0.8f as the offset of a full item. I keep 0.8f as its own literal rather than deriving it from 0.2f times 4, so nothing depends on compile-time constant folding. The product happens to be exact anyway, since multiplying by 4 only shifts the exponent.

A worked example: 250 current points. Today item 0 gets (250 - 0) / 100 * 4 = 10, floored to 10, times 0.2 is 2.0, clamped to 0.8. Item 1 gets 150 / 100 * 4 = 6, also clamped to 0.8. Item 2 gets 50 / 100 * 4 = 2, giving 0.4. Item 3 gets -50 / 100 * 4 = -2, giving -0.4, clamped to 0. The new method sees the same numerators, 250, 150, 50 and -50, because index * PointsPerItem gives 0, 100, 200 and 300. So it produces 0.8, 0.8, 0.4 and 0 in the same order, which matches the comment above the offset line.

A second example is a point count that isn't a multiple of 25, such as 130. Item 1 gets 30 / 100 * 4 = 1.2 in both versions, floored to 1, so 0.2. Item 0 gets 5.2, floored to 5, and clamps to 0.8. The float error in 30 / 100 is far too small to move the floor across a whole number. That is fine either way, since the arithmetic is the same in both versions.

The item count keeps its ratio, its FloorToInt and its explanatory comment. With 300 of 2400 and 8 items it still gives 1. The min and max declarations between the ratio and the count go away. Setting the uvRect, writing it back to the image and the SetActive call keep their order in the loop, so each RawImage ends in the same state. The scene setup creates orbs with a uvRect of (0, 0, 0.2, 1), and only x is ever written. Width stays 0.2, and the pause HUD test reads the Items array, whose name and type don't change.

The public fields Items, CurrentLifePoints, MaxLifePoints and TotalLifePoints stay as they are, because scenes and callers set them. The new constants are private consts, so they don't appear in the inspector and don't change serialized data. Awake, OnDestroy and the empty Update are untouched: handler registration stays exactly as it is in edit mode and in play mode. Start still reads the player only when Application.isPlaying, now through the new method.

A test should pin down the offset mapping for a few point values. 250 should give 0.8, 0.8, 0.4 and 0 across four items. 0 should give all zeros. A value far above the last item should give all 0.8, and 130 should give 0.8, 0.2 and 0. A second test should check that the life-point handler refreshes only at Display priority and only for the player, and that level start always refreshes.

@@ -17,6 +17,13 @@
 		public int				MaxLifePoints = 2400;
 		public int				TotalLifePoints = 300;
 
+		// Each item stands for this many life points, shown in quarters.
+		const float				PointsPerItem = 100.0f;
+		const float				QuartersPerItem = 4.0f;
+		// Texture offset step per quarter, and the offset of a full item.
+		const float				UVStepPerQuarter = 0.2f;
+		const float				FullItemUV = 0.8f;
+
 
 		void Awake()
 		{
@@ -27,7 +34,7 @@
 		void Start()
 		{
 			if( Application.isPlaying )
-				UpdateLifePoints( GameManager.Singleton.Player.LifePointsFeature.Value, GameManager.Singleton.Player.LifePointsFeature.MaxValue );
+				UpdateLifePointsFromPlayer();
 		}
 
 		void OnDestroy()
@@ -44,19 +51,18 @@
 		{
 			LifePointsChangeEvent e = args.Event as LifePointsChangeEvent;
 
-			// Ignores life changes on anything but the player.
-			if( e.Target == GameManager.Singleton.Player )
-			{
-				switch( args.Priority )
-				{
-					case EventDispatcher.EPriority.Display:
-						UpdateLifePoints( GameManager.Singleton.Player.LifePointsFeature.Value, GameManager.Singleton.Player.LifePointsFeature.MaxValue );
-						break;
-				}
-			}
+			// Ignores life changes on anything but the player, and reacts at display priority only.
+			if( e.Target == GameManager.Singleton.Player && args.Priority == EventDispatcher.EPriority.Display )
+				UpdateLifePointsFromPlayer();
 		}
 		
 		void OnLevelStartEventHandler( PankapuEventArgs args )
+		{
+			UpdateLifePointsFromPlayer();
+		}
+
+		// Refreshes the items from the player's current and maximum life points.
+		void UpdateLifePointsFromPlayer()
 		{
 			UpdateLifePoints( GameManager.Singleton.Player.LifePointsFeature.Value, GameManager.Singleton.Player.LifePointsFeature.MaxValue );
 		}
@@ -66,10 +72,6 @@
 			// The active item count is the maximum's share of MaxLifePoints, times Items.Length,
 			// rounded down. For example, 300 of 2400 with 8 items gives 1.
 			float totalLifePointsRatio = (float)totalLifePoints / (float)MaxLifePoints;
-			
-			float min = 0.0f;
-			float max = 100.0f;
-			
 			int itemCount = Mathf.FloorToInt( totalLifePointsRatio * Items.Length );
 			
 			for( int i = 0; i < Items.Length; ++i )
@@ -77,17 +79,20 @@
 				RawImage image = Items[ i ];
 				
 				Rect uvRect = image.uvRect;
-				// Item i covers points 100*i to 100*i+100 in quarters, which sets uvRect.x from 0
-				// to 0.8 in steps of 0.2. With 250 points, items 0 and 1 get 0.8, item 2 gets 0.4
-				// and item 3 gets 0.
-				uvRect.x = Mathf.Max( 0.0f, Mathf.Min( 0.8f, 0.2f * Mathf.Floor( ( currentLifePoints - min ) / ( max - min ) * 4.0f ) ) );
+				uvRect.x = GetItemUVOffset( currentLifePoints, i );
 				image.uvRect = uvRect;
 				
 				image.gameObject.SetActive( i < itemCount );
-				
-				min += 100.0f;
-				max += 100.0f;
 			}
+		}
+
+		// Item index covers points 100*index to 100*index+100 in quarters, which gives an offset
+		// from 0 to 0.8 in steps of 0.2. With 250 points, items 0 and 1 get 0.8, item 2 gets 0.4
+		// and item 3 gets 0.
+		static float GetItemUVOffset( int currentLifePoints, int index )
+		{
+			float quarters = Mathf.Floor( ( currentLifePoints - index * PointsPerItem ) / PointsPerItem * QuartersPerItem );
+			return Mathf.Clamp( UVStepPerQuarter * quarters, 0.0f, FullItemUV );
 		}
 	}
 }
